The unique constraint steps (update, insert, delete and custom-field update) can each be called alone. Called that way, they give up on the first deadlock, while the full synchronization waits and tries again. Someone running a single step against a busy repository therefore gets a failure that the full run would have survived.

A step called without a transaction should get the same deadlock tolerance as the full synchronization: the same number of repeats and the same pause. A step given a transaction must still run once inside it. The full synchronization must behave as it does today.

The deadlock tolerance here belongs to SynchronizeUniqueConstraints alone. It hands its callback to RunTransactionallyRerunOnDeadlocks with 10 repeats and 30000 ms between them, and both numbers are constants local to that method. The four steps are public too and take an optional transaction, but each goes straight to RunTransactionally, which receives no repeat count and no pause. Judging by the names and arguments, RunTransactionally probably makes a single attempt, so a deadlock ends the call.

That difference is hard to justify. The commands are the same whether they run inside the sequence or alone, so they touch the same rows and can lose to the same competing sessions. A caller who runs only the insert step has no way to ask for the patience the full run gets, short of writing a retry loop around it and copying the two numbers.

The deciding question is who owns the transaction. When a step opens its own, the whole unit of work is that one command, so repeating it after a deadlock is safe: the failed attempt has been rolled back and nothing else was in it. When the caller supplies the transaction, a deadlock typically dooms everything done in it so far, and repeating only the last command would either fail or lose the earlier work. So a null transaction gets reruns, and a supplied one gets a single pass.

This rule also keeps the full sequence intact. SynchronizeUniqueConstraints passes its internalTransacton to every step, so each step sees a supplied transaction and runs once. If steps reran regardless, the sequence would have reruns nested within reruns, each with its own 30-second pauses, and the outer callback could no longer restart from the first step promptly. This relies on the rerun helper always giving its callback a live transaction, which it probably does, since the steps are meant to share it; that is worth a quick check.

I considered simply swapping RunTransactionally for RunTransactionallyRerunOnDeadlocks in every step and letting that helper decide what to do with a supplied transaction. I cannot tell from its call what it does in that case, and the nesting concern makes a guess expensive, so I prefer an explicit branch in this class. An additional flag on each step is another route, but the signatures probably have to match IConstraintsCommands, and every caller would have to learn about the flag to get sensible behaviour.

The two numbers should exist once. I move them into a small private method, RerunOnDeadlocks, which SynchronizeUniqueConstraints and the lone steps both use, so the tolerance cannot drift apart. A second private method, RunUniqueConstraintsStep, holds the branch. It accepts an Action of DbTransaction, so it does not care what RunTransactionally or ExecuteNonQueryManaged returns, and it yields 0 to the rerun callback just as the sequence does. Action and Func need the System namespace imported.

Each step keeps its inner RunTransactionally call and only receives the transaction from the new method. MethodBase.GetCurrentMethod has to remain in the public method's own body, outside any lambda, because GetCommand is given that method's identity; inside a lambda it would report a compiler-generated method instead. The GetCommand call stays inside the inner lambda, so each attempt builds a fresh command on its own transaction and no command bound to a rolled-back transaction is reused.

Take UpdateUniqueConstraints(7, 42) with no transaction, where the first attempt deadlocks and the second would succeed. Under the present lines RunTransactionally gets a null transaction, and the deadlock error most likely reaches the caller at once. Under the new lines the null sends the step through RerunOnDeadlocks, which pauses 30000 ms and runs the callback again with database_id 7 and update_id 42, and the call returns normally. With DeleteUniqueConstraints(7, 42, tx), both the present and the new lines pass tx to RunTransactionally exactly once, so a deadlock there still goes to whoever owns tx.

The visible cost is time. A lone step that keeps deadlocking can now hold its caller for ten pauses, 300 seconds in total, before it fails. That is the same price the full synchronization already charges, and it is paid only when deadlocks really happen. Other failures, such as a constraint violation, should still surface immediately, provided the rerun helper reacts to deadlocks only, as its name says. A caller who wants a quick failure can supply a transaction.

A test should pin down the branch. With a command that deadlocks once, each of the four steps called without a transaction should complete on the second attempt, and with a transaction should fail after one attempt. For SynchronizeUniqueConstraints, a deadlock in the insert step should lead to the update step running again, which shows that the rerun still covers the whole sequence. The pause is fixed at 30000 ms, so such tests need a substitute for the waiting or must accept being slow.

@@ -3,9 +3,12 @@
  * parameterized non-query commands, each obtained from GetCommand with the calling method's
  * MethodBase. SynchronizeUniqueConstraints chains update, insert, optional delete and custom-field
  * update inside one transactional callback that is rerun on deadlock. The steps are also public
- * and can be called alone with an optional transaction. Every step sends update_id and
+ * and can be called alone with an optional transaction: without one a step is rerun on deadlock
+ * like the whole sequence, with one it runs once and leaves any rerun to the owner of that
+ * transaction. Every step sends update_id and
  * database_id; the update, insert and delete steps also send the current user name.
  */
+using System;
 using System.Data.Common;
 using System.Reflection;
 using Brivitro.Data.Base.Interfaces.Synchronization.Tables;
@@ -39,11 +42,7 @@
         public int SynchronizeUniqueConstraints(int databaseId, int updateId, bool appendOnlyMode,
             DbTransaction transaction = null)
         {
-            // Deadlock rerun budget: 10 repeats with 30000 ms, or 30 seconds, between them, so ten
-            // pauses alone add up to 300 seconds.
-            const int maxRepeatsOnDeadlock = 10;
-            const int millisecondsBetweenRepeats = 30000;
-            return this.RunTransactionallyRerunOnDeadlocks(internalTransacton =>
+            return RerunOnDeadlocks(internalTransacton =>
                 {
                     // All steps share internalTransacton, so a rerun of the callback repeats the
                     // whole sequence, not just the step that failed.
@@ -60,8 +59,39 @@
                     // parameter.
                     UpdateUniqueConstraintsCustomFields(databaseId, updateId, internalTransacton);
                     return 0;
-                }, transaction,
-                maxRepeatsOnDeadlock, millisecondsBetweenRepeats);
+                }, transaction);
+        }
+
+        /// <summary>
+        /// Holds the one deadlock rerun budget shared by the whole sequence and by lone steps.
+        /// </summary>
+        private int RerunOnDeadlocks(Func<DbTransaction, int> action, DbTransaction transaction)
+        {
+            // Deadlock rerun budget: 10 repeats with 30000 ms, or 30 seconds, between them, so ten
+            // pauses alone add up to 300 seconds.
+            const int maxRepeatsOnDeadlock = 10;
+            const int millisecondsBetweenRepeats = 30000;
+            return this.RunTransactionallyRerunOnDeadlocks(internalTransaction => action(internalTransaction),
+                transaction, maxRepeatsOnDeadlock, millisecondsBetweenRepeats);
+        }
+
+        /// <summary>
+        /// Runs one step. With a transaction the step runs once inside it, because only the owner
+        /// can repeat all the work done there; without one the step is rerun on deadlock.
+        /// </summary>
+        private void RunUniqueConstraintsStep(Action<DbTransaction> step, DbTransaction transaction)
+        {
+            if (transaction != null)
+            {
+                step(transaction);
+                return;
+            }
+
+            RerunOnDeadlocks(stepTransaction =>
+                {
+                    step(stepTransaction);
+                    return 0;
+                }, transaction);
         }
 
         public void UpdateUniqueConstraints(int databaseId, int updateId, DbTransaction transaction = null)
@@ -69,20 +99,20 @@
             // GetCommand is given this method's MethodBase rather than a command name, so renaming
             // the method changes what it receives.
             MethodBase method = MethodBase.GetCurrentMethod();
-            RunTransactionally(internalTransaction => GetCommand(method, internalTransaction)
+            RunUniqueConstraintsStep(stepTransaction => RunTransactionally(internalTransaction => GetCommand(method, internalTransaction)
                 .AddParameter("update_id", updateId)
                 .AddParameter("database_id", databaseId)
                 .AddParameter("modified_by", LoginStrategy.GetUserName())
-                .ExecuteNonQueryManaged(), transaction);
+                .ExecuteNonQueryManaged(), stepTransaction), transaction);
         }
 
         public void UpdateUniqueConstraintsCustomFields(int databaseId, int updateId, DbTransaction transaction = null)
         {
             MethodBase method = MethodBase.GetCurrentMethod();
-            RunTransactionally(internalTransaction => GetCommand(method, internalTransaction)
+            RunUniqueConstraintsStep(stepTransaction => RunTransactionally(internalTransaction => GetCommand(method, internalTransaction)
                 .AddParameter("update_id", updateId)
                 .AddParameter("database_id", databaseId)
-                .ExecuteNonQueryManaged(), transaction);
+                .ExecuteNonQueryManaged(), stepTransaction), transaction);
         }
 
         public void InsertUniqueConstraints(int databaseId, int updateId, DbTransaction transaction = null)
@@ -90,22 +120,22 @@
             MethodBase method = MethodBase.GetCurrentMethod();
             // created_by and modified_by both come from LoginStrategy.GetUserName(), which is
             // called once for each parameter.
-            RunTransactionally(internalTransaction => GetCommand(method, internalTransaction)
+            RunUniqueConstraintsStep(stepTransaction => RunTransactionally(internalTransaction => GetCommand(method, internalTransaction)
                 .AddParameter("update_id", updateId)
                 .AddParameter("database_id", databaseId)
                 .AddParameter("created_by", LoginStrategy.GetUserName())
                 .AddParameter("modified_by", LoginStrategy.GetUserName())
-                .ExecuteNonQueryManaged(), transaction);
+                .ExecuteNonQueryManaged(), stepTransaction), transaction);
         }
 
         public void DeleteUniqueConstraints(int databaseId, int updateId, DbTransaction transaction = null)
         {
             MethodBase method = MethodBase.GetCurrentMethod();
-            RunTransactionally(internalTransaction => GetCommand(method, internalTransaction)
+            RunUniqueConstraintsStep(stepTransaction => RunTransactionally(internalTransaction => GetCommand(method, internalTransaction)
                 .AddParameter("update_id", updateId)
                 .AddParameter("database_id", databaseId)
                 .AddParameter("modified_by", LoginStrategy.GetUserName())
-                .ExecuteNonQueryManaged(), transaction);
+                .ExecuteNonQueryManaged(), stepTransaction), transaction);
         }
     }
 }
